On a form taller than its window, Page Down and Page Up move the view by only 50 pixels, however large the visible area is, and no key goes straight to the top or bottom. Keyboard users need dozens of presses to cross a long form. Page Down and Page Up should move by roughly one visible page, keeping a little of the previous view on screen. Ctrl+Home and Ctrl+End should jump to the top and bottom, also from text-like editors, except that multi-line text boxes keep those keys. Arrow scrolling must stay as it is.

Two places scroll this control from the keyboard today. ProcessDialogKey handles the keys that reach the container as dialog keys, and ChangeTabNavOnKeyUpDown handles Page Down and Page Up when the focused control sits inside an UltraTextEditor. Both test ScrollStateVScrollVisible first, and both then write a new AutoScrollPosition that is exactly 50 pixels away from the current one. The number 50 is a literal in four assignments, and nothing relates it to the height of the visible area.

That fixed distance is the cause of the slow paging. Suppose ClientSize.Height is 600 and the scrollable content is 2000 pixels tall, so the largest vertical offset is 1400. Starting from the top, Page Down gives 50, then 100, then 150, and the bottom is reached only after 28 presses. A key labelled Page Down that moves a twelfth of the view is hardly more useful than the arrow keys, which move 5 pixels.

The second gap is that no key covers the whole distance. In ProcessDialogKey, Ctrl+Home and Ctrl+End match none of the six comparisons, so they go to the base class without scrolling. In ChangeTabNavOnKeyUpDown the outer condition admits only Down, Up, Next and Prior, so the same two combinations are ignored there as well. A user at the end of a long form has to page all the way back.

I want the page distance to follow the visible height, with a small overlap so that the last lines of the old view stay on screen. The step becomes ClientSize.Height minus 50, and never less than 50. In the example the step is 550, so three presses of Page Down give 550, 1100 and 1400. The third press asks for 1650, and the AutoScrollPosition setter limits that to the largest valid offset.

The lower limit matters for a very small view. With a client height of 80, the subtraction alone gives 30, which is a shorter step than the one users have now. With a height below 50 it would even be negative, and Page Down would scroll upwards. Math.Max keeps the step at 50 in both cases, so no window size makes paging slower than it is at present.

For the jump keys I only change the vertical offset and keep the horizontal one. Ctrl+Home asks for 0. Ctrl+End asks for DisplayRectangle.Height, which lies past the last valid offset, and relies on the same limiting by the setter. In the example, Ctrl+End asks for 2000 and ends at 1400, whatever the starting position. The present Page Up code already depends on this limiting when it subtracts 50 close to the top.

I could simply replace the literal 50 in the four assignments with a larger number. That would still be wrong for some window size, because a value that suits a tall window skips content in a short one. It would also leave the distance written down twice for each direction. One method that maps a key to a scroll, ScrollPageByKey, lets both entry points share the rule, and its return value tells the KeyDown handler whether to mark the key as handled.

The sign handling deserves a single home too. AutoScrollPosition reads back negative offsets but is set with positive ones, so every assignment negates both coordinates first. ScrollPageBy takes the distance and does the negation, and the explanatory comment moves there. The arrow branches in ProcessDialogKey use it as well, with the same distances as now: 5 pixels for Down and Up, and 50 for Right and Left.

Scrolling only from ProcessDialogKey would not be enough. A standard text box treats Home, End and the page keys as its own input, so those keys never arrive there while such a box has focus, and on a data-entry form an editor probably has focus most of the time. The KeyDown handler therefore has to recognise the two combinations too. It compares e.KeyData, so only plain Ctrl+Home and Ctrl+End count, and Ctrl+Shift+Home remains free for selecting text.

In a single-line editor little is lost, because Home and End without Ctrl still move the caret to either end. A multi-line text box is different, since Ctrl+Home and Ctrl+End are the usual way to reach the start and end of the whole text. I leave the keys alone when the active control is a TextBoxBase with Multiline set. The edit box inside an UltraTextEditor probably derives from TextBoxBase as well, but that should be checked on a multi-line editor.

The restriction on the page keys in the KeyDown handler stays: they scroll there only from inside an UltraTextEditor. For a control that does not claim the page keys as input, ProcessDialogKey scrolls first and KeyDown may still follow, so a wider condition could scroll two pages for one press. The jump keys do not have this problem, because going to the top or bottom twice ends in the same place. They can safely work from every text-like control that the handler accepts.

Some modifier behaviour must survive. The KeyDown handler compares e.KeyCode for the page keys, which ignores modifiers, so Shift+Page Down scrolls from an UltraTextEditor today. I pass e.KeyCode to the shared method in that branch to keep it so. ProcessDialogKey passes the full keyData, so Shift+Page Down still does not scroll on that path. When the vertical bar is hidden, neither path scrolls, and Ctrl+Home passes on to the editor unhandled.

ProcessDialogKey still ends by calling the base class after a scroll, so focus movement on the arrow keys goes on as before. The jump keys do not move focus either, and the active editor can end up outside the view, just as it can with Page Down now. The public methods that the rest of the program calls, GetSTRelatedPDFS and GetSTHelpInfo, have no part in this. The comment on ProcessDialogKey needs new wording because it promises 50 pixels for the page keys.

A test should host the control at a known client height with taller content and check the vertical offset after each key. At height 600 with 2000 pixels of content, Page Down from the top should give 550, Ctrl+End should give 1400, and Ctrl+Home should return to 0 with the horizontal offset unchanged. It should also pin a view of 80 pixels, where the step is 50, and the unchanged 5-pixel Down step. Finally, Ctrl+End in a multi-line text box should leave the form's offset alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive side of a WinForms user control. It highlights editors on focus, turns zero
  * or blank numeric input into each editor's null text, raises help requests, and remaps arrow,
- * page and mouse-wheel input. It also offers override, scratch-pad, undo-override and link actions
+ * page, Ctrl+Home/Ctrl+End and mouse-wheel input. It also offers override, scratch-pad,
+ * undo-override and link actions
  * on calculated fields. Most actions first save input through VerifyAndSaveCustomerInfo and stop
  * when mblnErrFlag is set. After a change they call CalculateRefundMeter and then
  * LoadStoredValues. Requests reach the host through static fields on BraneNo and by moving named
@@ -398,11 +399,18 @@
         /// Down/Up for them. The match is on type names that end in UltraMaskedEdit,
         /// UltraTextEditor or TextBox, or on a focused control whose parent is an UltraTextEditor,
         /// since such an editor may put focus on its inner edit box. Keys from any other control
-        /// are left untouched.
+        /// are left untouched. Ctrl+Home and Ctrl+End jump to the top and bottom of the page from
+        /// the same controls, except from a multi-line text box.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
+            // A multi-line text box keeps Ctrl+Home and Ctrl+End, because there they move the
+            // caret to the start and end of the whole text.
+            TextBoxBase txtActive = this.ActiveControl as TextBoxBase;
+            bool blnJumpKey = (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End))
+                              && (txtActive == null || !txtActive.Multiline);
+
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || blnJumpKey)
             {
                 bool blnChangeState = false;
                 if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") || this.ActiveControl.GetType().Name.EndsWith("TextBox"))
@@ -427,6 +435,13 @@
                         else if (e.KeyCode == Keys.Up)
                             SendKeys.Send("+{Tab}");
                     }
+                    else if (blnJumpKey)
+                    {
+                        // Without a vertical bar there is nothing to jump to, so the editor gets
+                        // the key.
+                        if (this.GetScrollState(ScrollStateVScrollVisible) && ScrollPageByKey(e.KeyData))
+                            e.Handled = true;
+                    }
                     else
                     {
                         // Page Down/Up scroll the page only when its vertical bar shows and the
@@ -434,20 +449,9 @@
                         // passes through.
                         if (this.GetScrollState(ScrollStateVScrollVisible) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
                         {
-                            if (e.KeyCode == Keys.Next)
-                            {
-                                // AutoScrollPosition reads back negative offsets but is set with
-                                // positive ones, hence the negation. For example, after scrolling
-                                // 120 pixels down the getter returns (0, -120), and Page Down sets
-                                // (0, 170).
-                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                            // KeyCode carries no modifiers, so Shift+Page Down also scrolls here.
+                            if (ScrollPageByKey(e.KeyCode))
                                 e.Handled = true;
-                            }
-                            else if (e.KeyCode == Keys.Prior)
-                            {
-                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
-                                e.Handled = true;
-                            }
                         }
                     }
                 }
@@ -571,30 +575,73 @@
                 }
             }
         }
-        //FOR PAGE UP AND PAGE DOWN
+        //FOR PAGE UP, PAGE DOWN, CTRL+HOME AND CTRL+END
+
+        /// <summary>
+        /// Pixels of the previous view that stay visible after Page Down/Up. It is also the
+        /// smallest distance that those keys scroll.
+        /// </summary>
+        private const int mintPageScrollOverlap = 50;
+
+        /// <summary>
+        /// Scrolls the page by the given distance in pixels. Positive values move right and down.
+        /// </summary>
+        private void ScrollPageBy(int intDeltaX, int intDeltaY)
+        {
+            // AutoScrollPosition reads back negative offsets but is set with positive ones, hence
+            // the negation. For example, after scrolling 120 pixels down the getter returns
+            // (0, -120), and a distance of (0, 5) sets (0, 125).
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + intDeltaX, -this.AutoScrollPosition.Y + intDeltaY);
+        }
+
+        /// <summary>
+        /// Scrolls one visible page for Page Down/Up, or to the top or bottom for Ctrl+Home and
+        /// Ctrl+End. Returns false, without scrolling, for any other key.
+        /// </summary>
+        private bool ScrollPageByKey(Keys keyData)
+        {
+            int intPageStep = Math.Max(this.ClientSize.Height - mintPageScrollOverlap, mintPageScrollOverlap);
+
+            switch (keyData)
+            {
+                case Keys.Next:
+                    ScrollPageBy(0, intPageStep);
+                    return true;
+                case Keys.Prior:
+                    ScrollPageBy(0, -intPageStep);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, 0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    // The setter limits a position past the end to the last valid one.
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Scrolls only while the vertical bar is visible: 50 pixels for Page Down/Up, 5 for
-            // Down/Up, and 50 sideways for Right/Left. keyData includes modifiers, so Shift+Down
-            // and similar combinations don't scroll. Both branches still pass the key to the base
-            // class, so normal dialog-key handling such as focus moves still happens after the
-            // scroll.
+            // Scrolls only while the vertical bar is visible: about one visible page for Page
+            // Down/Up, to the top or bottom for Ctrl+Home/Ctrl+End, 5 pixels for Down/Up, and 50
+            // sideways for Right/Left. keyData includes modifiers, so Shift+Down and similar
+            // combinations don't scroll. Both branches still pass the key to the base class, so
+            // normal dialog-key handling such as focus moves still happens after the scroll.
             if (this.GetScrollState(ScrollStateVScrollVisible)) //Auto Scroll
             {
-                if (keyData == Keys.Next)
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
-                else if (keyData == Keys.Prior)
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
-                else if (keyData == Keys.Down)
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                if (keyData == Keys.Down)
+                    ScrollPageBy(0, 5);
                 else if (keyData == Keys.Up)
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                    ScrollPageBy(0, -5);
                 else if (keyData == Keys.Right)
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
+                    ScrollPageBy(50, 0);
                 else if (keyData == Keys.Left)
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                    ScrollPageBy(-50, 0);
+                else
+                    ScrollPageByKey(keyData);
                     
                 return base.ProcessDialogKey(keyData);
             }
